Incrementing or decrementing a Variant always works by adding or subtracting one, even when it holds an object whose own type defines how to step to its next or previous value. Such a type's increment and decrement operators are ignored, so a type that offers only those cannot be stepped properly through a Variant. We want op_Increment and op_Decrement to honour the held type's own operator, in preference to adding or subtracting one when the type supports both. Objects without such an operator, and all non-object values, must keep today's results.

Today op_Increment is a single call: it hands AValue and a Variant holding the sbyte 1 to op_Addition and returns whatever comes back. op_Decrement is the mirror image through op_Subtraction. Neither looks at what AValue holds before choosing that route, so stepping a value and adding one to it are treated as the same operation.

For numbers that is right, but for a class or struct with its own operators it need not be. A type can declare ++ and -- without declaring + against a small integer, and the runtime names for those operators are op_Increment and op_Decrement. Under the present lines those names are never asked for. The object goes into op_Addition paired with an sbyte, and unless the type happens to accept that pair, the best left is probably a numeric conversion that such a type has no reason to support.

The remedy is to ask the held type first. FindSimpleType with a single operand gives the category, and when it is stObj, FindClassInvoke can look for the operator with the value as its only argument. FindClassInvoke searches the value's own type for any of the given names and reports through its return value whether it found one, which is what a unary operator needs. When it reports false, the existing addition or subtraction runs exactly as it does now.

I considered putting this inside op_Addition, but by then the request has become a general sum: a caller adding an sbyte 1 explicitly would be indistinguishable from one incrementing, and the former should not trigger ++. I also considered trying the addition first and the type's operator second. That would keep results for types with both, but a failed addition probably ends in a conversion attempt rather than a clean "not found", so there would be no reliable point at which to switch over. Asking for the most specific operator first is simpler and matches what ++ means in the language.

The category test comes before the lookup on purpose. Framework value types may expose operator methods of their own; decimal, for instance, has an op_Increment. Without the stObj condition a decimal could be diverted through reflection for no gain. With it, the || stops at the first operand for every simple category, and the lookup is never made. An int 7 shows this: today op_Increment passes 7 and 1 to op_Addition and gives 8, and afterwards the category is not stObj, so the same call gives the same 8. op_Decrement on 7 likewise still gives 6.

Now take a Counter class holding 5 that defines only ++ and --. Today op_Increment sends the Counter and an sbyte 1 to op_Addition, and its ++ is never considered. Afterwards FindClassInvoke finds op_Increment on Counter, calls it with the Counter itself, and the result is whatever that operator returns, normally a Counter holding 6. op_Decrement gives a Counter holding 4 by the same path.

The one visible difference for working code is a type that defines both ++ and an addition that accepts the sbyte: it now gets its ++. If the two disagree, the result changes, and that is the intended preference, so I state it in the summaries, whose present wording describes only the arithmetic route. Null, Empty and error values should not be classed as stObj, so they should still reach the arithmetic operators and whatever those report; it still has to be checked that the single-operand FindSimpleType only classifies and never raises an error itself.

Tests should pin down a type with only ++ and --, a type with both ++ and + where the two give distinguishable results, and a type with + but no ++, which must still go through op_Addition. Alongside those, an int, a decimal, a date and a null Variant should give the same outcome as before in both directions.

@@ -322,27 +322,46 @@
     }
     
     /// <summary>
-    /// Adds a Variant holding the sbyte 1, so the result type follows op_Addition's category rules.
+    /// Steps a value up by one. An object whose type defines its own op_Increment is stepped by
+    /// that operator, even when the type also defines op_Addition. Every other value has a Variant
+    /// holding the sbyte 1 added to it, so the result type follows op_Addition's category rules.
     /// </summary>
     [SpecialName]
     [TMethod(32)]
     [return: Variant]
     public static object op_Increment([In,Variant] object AValue) {
         object Result;
-        Result = op_Addition(AValue, op_Implicit((sbyte) 1));
-        return Result;
-    }
-    
-    /// <summary>
-    /// Subtracts a Variant holding the sbyte 1 through op_Subtraction, with the same category rules
-    /// as op_Increment.
+        int LCode;
+        TSimpleType LSimpleType = FindSimpleType(AValue, out LCode);
+        // Only the object category is offered to a user-defined operator. Simple categories skip
+        // the lookup, so types such as decimal, which have an op_Increment of their own, still go
+        // through op_Addition.
+        if(LSimpleType != TSimpleType.stObj ||
+           !VariantHelper.FindClassInvoke(AValue, new string[] {"op_Increment"}, new object[] {AValue}, out Result)) {
+            Result = op_Addition(AValue, op_Implicit((sbyte) 1));
+        }
+        return Result;
+    }
+    
+    /// <summary>
+    /// Steps a value down by one. An object whose type defines its own op_Decrement is stepped by
+    /// that operator, even when the type also defines op_Subtraction. Every other value has a
+    /// Variant holding the sbyte 1 subtracted from it through op_Subtraction, so the result type
+    /// follows that operator's category rules.
     /// </summary>
     [SpecialName]
     [TMethod(32)]
     [return: Variant]
     public static object op_Decrement([In,Variant] object AValue) {
         object Result;
-        Result = op_Subtraction(AValue, op_Implicit((sbyte) 1));
+        int LCode;
+        TSimpleType LSimpleType = FindSimpleType(AValue, out LCode);
+        // As in op_Increment, only the object category is offered to a user-defined operator, and
+        // the subtraction is used when the type has none.
+        if(LSimpleType != TSimpleType.stObj ||
+           !VariantHelper.FindClassInvoke(AValue, new string[] {"op_Decrement"}, new object[] {AValue}, out Result)) {
+            Result = op_Subtraction(AValue, op_Implicit((sbyte) 1));
+        }
         return Result;
     }
 
